When the lspci-based command throws, graphics card collection stops at once and the pciconf-based command never runs, even though it might list the cards on that host. A throwing lspci command should lead to the pciconf attempt, just as an empty result does today. If pciconf finds no cards or throws too, the caller should still receive the lspci exception, so that a failed scan does not look like a host without graphics cards. Cancelling a scan must still stop it promptly.

GetCardEntries awaits the lspci command and then decides on the fallback from cards.IsNullOrEmpty(). That condition covers a command that completes without finding anything, but not one that throws. An exception from the first ExecuteCommand leaves the method before the condition is evaluated, so pciconf is never tried. I have not checked which failures ExecuteCommand turns into an empty list and which it throws. A timeout or a parse error probably surfaces as an exception, and neither says anything about whether pciconf would work.

I catch the exception around the lspci call, keep it, and let the existing condition do the rest: cards is still null at that point, so the pciconf branch runs. I catch Exception rather than a few specific types, because I would be guessing which types the command can throw. The broad catch is acceptable because the exception is only dropped when pciconf actually delivers cards. In that case the lspci failure goes unreported, which I accept because the scan has its answer.

If pciconf returns null or an empty list after lspci has thrown, returning an empty list would claim that the host has no graphics cards, although one of the two queries never completed. So I rethrow the lspci exception there. I do the same when pciconf throws as well. Callers receive the lspci exception today, and an AggregateException would change the type that they may be catching. ExceptionDispatchInfo fits because it rethrows the same object and keeps its original stack trace. When lspci completes with an empty list and pciconf throws, nothing has been captured, so the pciconf exception propagates as it does now.

Cancellation needs care. Both catch clauses have a filter on ct.IsCancellationRequested, so once the caller has cancelled, whatever exception the command throws leaves the method directly and no further command is started. I prefer this to excluding OperationCanceledException by type, because a command may use that type for its own timeout, and a timeout in lspci is a good reason to try pciconf.

Suppose lspci throws a TimeoutException and pciconf would return one entry. Today the caller gets the TimeoutException; with the new code the method returns the list with that one entry. If pciconf returns an empty list instead, the caller gets the same TimeoutException as today, only after the second attempt. If lspci returns two entries, those two are returned and pciconf is not run, before and after. The visible cost is that a host where both commands fail takes longer to report its failure.

Neither returnCode value is used in the decision, so I discard both now that cards has to be declared ahead of the try block. The header comment and the comment above the final return also need to mention the throwing case, since both would otherwise be wrong. Tests should pin down four cases with lspci throwing: pciconf finds cards, pciconf finds none, pciconf throws a different exception, and the token is already cancelled. For the last one, the test should check that pciconf is never executed. One more test should confirm that two empty results still give an empty list.

@@ -2,10 +2,13 @@
  * Collects the graphics cards of a Unix scan target by running commands against the scan's data
  * source and copying the parsed PCI card entries into a new GraphicsCards result. GetData hands
  * the work to GetCardEntries. That method tries the lspci-based command first and runs the
- * pciconf-based command only when the first one yields null or an empty list.
+ * pciconf-based command only when the first one yields null or an empty list, or throws. If
+ * pciconf finds no cards after lspci has thrown, the lspci exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Miletra.Discovery.Common.Extensions;
@@ -38,20 +41,44 @@
     {
         //First try with lspci -vm
         var lspciCommand = unixCommandFactory.GetCommand<GraphicsCardsWithLspciVmCommand>();
+        var cards = default(List<PciCardEntry>);
+        var lspciFailure = default(ExceptionDispatchInfo);
         // Both commands get the same data source and command information from the scan's basic
         // info, so the fallback queries the same host in the same way.
-        var (cards, returnCode) = await lspciCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct);
+        try
+        {
+            (cards, _) = await lspciCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // pciconf may still work on this host, so the failure is only kept for now.
+            lspciFailure = ExceptionDispatchInfo.Capture(ex);
+        }
         //If no cards are found, we continue with the next logic
         if (cards.IsNullOrEmpty())
         {
             // The fallback overwrites the earlier results, so only one command's entries are ever
             // returned.
             var pciconfCommand = unixCommandFactory.GetCommand<GraphicsCardsWithPciconfLvCommand>();
-            (cards, returnCode) = await pciconfCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct);
+            try
+            {
+                (cards, _) = await pciconfCommand.ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct);
+            }
+            catch (Exception) when (lspciFailure != null && !ct.IsCancellationRequested)
+            {
+                // Both commands failed: report the failure of the preferred one.
+                lspciFailure.Throw();
+            }
+
+            // An empty result would hide that lspci never completed.
+            if (cards.IsNullOrEmpty())
+            {
+                lspciFailure?.Throw();
+            }
         }
 
-        // If the fallback also returns null, it becomes an empty list, so GetData returns a result
-        // with no entries instead of failing on AddRange.
+        // If lspci did not throw and the fallback also returns null, it becomes an empty list, so
+        // GetData returns a result with no entries instead of failing on AddRange.
         return cards ?? [];
     }
 }
